The general settings page accepts transport and common values that make no sense, and the settings model raises no objection. Negative credits, timeouts, due days, vehicle, revise and retry limits, or a negative membership interval all bind cleanly. So do an unloading time outside one day, a negative planned loading offset with backward dates off, and an enabled XUA-compatible switch with a blank value. Each of these should produce a validation error on the field concerned, named by its page label, with all faults in a section reported together. Zero and an empty retry limit must stay valid.

The sections of this model carry data and nothing else. CommonSettingsModel and TransportSettingsModel are both declared as plain classes, and the comments inside them admit the gap: the transport one says any int value binds as posted, and the one above MembershipPackageIntervalMonths says that 0 or a negative number binds unless the validator rejects it. A typing slip therefore ends up in the model looking like any other setting.

That matters because the controller copies values from this model straight into the settings objects, for example the currency flag and the support address. I expect the transport numbers take the same route, so a bad number probably becomes a stored setting, and the orders, invoices or bids that read it later behave oddly far from the page where the mistake was made.

Take CreditsPerOrder posted as -5. Today the property holds -5 and the section has no opinion. With the new check the property still holds -5, because binding itself is unchanged, but Validate returns one result for the member CreditsPerOrder saying that the field must not be negative. The user's input can still be shown next to the message.

The first option I consider is a Range attribute on each number. It is idiomatic and could give client-side rules too. But three of the checks are not single-number ranges: one depends on a switch, one combines two ints and a flag, and one concerns a TimeSpan. MVC also runs object-level checks only once the property-level ones have passed, so mixing the two would show some errors on the first submit and others on the second. I prefer one mechanism that reports everything wrong in a section at once.

The other candidate is the existing FluentValidation class for the whole model. Its rules would have to reach down into nested sections, whereas these conditions concern only a section's own properties. IValidatableObject keeps each rule beside the data it describes, and it comes from System.ComponentModel.DataAnnotations, which the model already depends on for its annotations. MVC's standard data annotations provider calls it for nested models as they bind, so nobody has to invoke it by hand.

That choice rests on two assumptions I need to confirm. The standard provider must still be registered alongside the FluentValidation one, and the post action must look at ModelState before saving. If it does not, the errors are recorded but the save goes ahead. I also want to check whether GeneralCommonSettingsValidator already covers any of these fields, so that a user does not get two differently worded messages for one mistake.

For the counts I refuse only values below zero. Zero is what an int holds before anyone sets it, and it may well mean that something is off or unlimited, so refusing it would be a guess. The same goes for MembershipPackageIntervalMonths. A negative sentinel such as -1 for no limit is conceivable, most of all for MaxBidReviseCount; I should check how that limit is consumed, although the request here is plainly that negatives are refused.

TransportVehicleClearanceMaxCalculationTryCount is an int?, so null has to survive. I gather the six transport numbers into a dictionary of int? values and compare each with zero. In C# a lifted comparison of null with 0 yields false, so an empty field passes without a special case, while -1 in the same field is reported. Adding another count later takes one more entry.

The planned loading offset needs more care. The days and hours are separate ints, and a negative part is not wrong in itself: -1 day with 24 hours comes to zero. So I judge the sum, and only while IsBackwardPlannedLoadingDateEnabled is false, since the flag's name suggests that backward dates are then not wanted. With -1 day and 12 hours the sum is -12 hours, which raises no complaint today and gives an error under the new rule. With the flag on, both examples pass.

I multiply the days by 24L so the sum is computed as a long. An absurd day count would otherwise overflow an int and could come out with the wrong sign, hiding the very input the rule exists for. The error goes to the days field if the days are negative and to the hours field otherwise; a negative sum requires at least one negative part, so the field named is always one the user has reason to change.

DefaultUnloadingTime has a quieter trap. TimeSpan parsing reads 08:30 as eight and a half hours, but reads a bare 8 as eight days. Today the section lets both through. The new rule accepts anything from 00:00 up to but not including 24:00, so 08:30 passes and the eight-day span is reported. The upper bound is exclusive because exactly one day is no longer a time within the day.

In the common section the extra rule is that RenderXuaCompatible needs a XuaCompatibleValue that is not blank. I use IsNullOrWhiteSpace, so a value of spaces counts as missing. When the switch is off, the value may be empty or filled, because keeping a value for later is harmless. I do not judge which compatibility strings are sensible, since that list belongs to browsers rather than to this model.

Messages should name the field as the page does, and the labels come from resource keys on the properties. I ask ModelMetadataProviders.Current for the property's metadata and use its display name, so the label follows whatever the application's provider resolves. The sentence around it is fixed English, which is a limit I accept here. The helper is private and static on the outer class, where both nested sections can reach it, and it attaches the property name so that MVC can build the prefixed key. Property names are string literals, so a later rename has to touch them too.

Tests should call Validate on each section directly and pin the boundaries: -1 refused and 0 accepted for every count, null accepted for the try count, offsets of -1 day with 12 and with 24 hours under both flag states, and 23:59, 24:00 and a negative span for the unloading time. A section with several faults should return all of them, each with the right member name. One binding test with a prefixed field is worth having as well, to prove the error lands under TransportSettings.CreditsPerOrder. Newly constructed sections should come back clean, because the controller starts from exactly those when it builds the page.

@@ -56,6 +56,20 @@
         /// </summary>
         public int ActiveStoreScopeConfiguration { get; set; }
 
+        /// <summary>
+        /// Builds a validation error for one property of a section. {0} in the message format is
+        /// replaced by the property's label, so the message names the field as the page does, and
+        /// MVC puts the section prefix before the property name.
+        /// </summary>
+        private static ValidationResult CreateError(Type sectionType, string propertyName, string messageFormat)
+        {
+            var label = ModelMetadataProviders.Current
+                .GetMetadataForProperty(null, sectionType, propertyName)
+                .GetDisplayName();
+
+            return new ValidationResult(string.Format(messageFormat, label), new[] { propertyName });
+        }
+
         #region Nested classes
 
         /// <summary>
@@ -255,7 +269,7 @@
         /// <summary>
         /// The common section mixes switches, free-text values and one integer.
         /// </summary>
-        public class CommonSettingsModel
+        public class CommonSettingsModel : IValidatableObject
         {
             [AppResourceDisplayName("Web.Settings.Common.UseStoredProceduresIfSupported")]
             public bool UseStoredProceduresIfSupported { get; set; }
@@ -306,14 +320,32 @@
             public string SupportEmailAddress { get; set; }
 
             /// <summary>
-            /// There is no range attribute here, so 0 or a negative number binds as posted unless
-            /// the validator rejects it.
+            /// Any int binds as posted; Validate below reports a negative number and accepts 0.
             /// </summary>
             [AppResourceDisplayName("Web.Settings.Common.MembershipPackageIntervalMonths")]
             public int MembershipPackageIntervalMonths { get; set; }
             
             [AppResourceDisplayName("Web.Settings.Common.SendNewCompanyRegistrationMessages")]
             public bool SendNewCompanyRegistrationMessages { get; set; }
+
+            /// <summary>
+            /// MVC calls this during binding. It reports every fault of the section at once and
+            /// changes no value.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (RenderXuaCompatible && string.IsNullOrWhiteSpace(XuaCompatibleValue))
+                {
+                    yield return CreateError(typeof(CommonSettingsModel), "XuaCompatibleValue",
+                        "'{0}' must not be empty while the XUA-compatible header is enabled.");
+                }
+
+                if (MembershipPackageIntervalMonths < 0)
+                {
+                    yield return CreateError(typeof(CommonSettingsModel), "MembershipPackageIntervalMonths",
+                        "'{0}' must not be negative.");
+                }
+            }
         }
 
         /// <summary>
@@ -329,7 +361,7 @@
         /// The transport section is the largest one, and its constructor starts the three option
         /// lists empty.
         /// </summary>
-        public class TransportSettingsModel
+        public class TransportSettingsModel : IValidatableObject
         {
             public TransportSettingsModel()
             {
@@ -344,8 +376,8 @@
             public IList<SelectListItem> AvailableMaterials { get; set; }
 
             /// <summary>
-            /// None of the counts and limits below has a range attribute, so any int value binds as
-            /// posted.
+            /// The counts and limits below bind any int value as posted; Validate at the end of
+            /// this class reports the negative ones and accepts 0.
             /// </summary>
             [AppResourceDisplayName("Web.Settings.Transport.CreditsPerOrder")]
             public int CreditsPerOrder { get; set; }
@@ -449,6 +481,53 @@
             /// </summary>
             [AppResourceDisplayName("Web.Settings.Transport.TransportVehicleClearanceMaxCalculationTryCount")]
             public int? TransportVehicleClearanceMaxCalculationTryCount { get; set; }
+
+            /// <summary>
+            /// MVC calls this during binding. It reports every fault of the section at once and
+            /// changes no value.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                // Only the try count can be null, and null < 0 is false, so an empty field passes.
+                var counts = new Dictionary<string, int?>
+                {
+                    { "CreditsPerOrder", CreditsPerOrder },
+                    { "VehicleAssignTimeoutHours", VehicleAssignTimeoutHours },
+                    { "InvoicePaymentDueDays", InvoicePaymentDueDays },
+                    { "MaxTransportOrderVehicleCount", MaxTransportOrderVehicleCount },
+                    { "MaxBidReviseCount", MaxBidReviseCount },
+                    { "TransportVehicleClearanceMaxCalculationTryCount", TransportVehicleClearanceMaxCalculationTryCount }
+                };
+
+                foreach (var count in counts)
+                {
+                    if (count.Value < 0)
+                    {
+                        yield return CreateError(typeof(TransportSettingsModel), count.Key,
+                            "'{0}' must not be negative.");
+                    }
+                }
+
+                // Days and hours are judged by their sum, so -1 day and 24 hours is accepted. The
+                // sum is a long because a large day count would overflow an int.
+                var offsetHours = PlannedLoadingDateDaysAdded * 24L + PlannedLoadingDateHoursAdded;
+                if (!IsBackwardPlannedLoadingDateEnabled && offsetHours < 0)
+                {
+                    var negativePart = PlannedLoadingDateDaysAdded < 0
+                        ? "PlannedLoadingDateDaysAdded"
+                        : "PlannedLoadingDateHoursAdded";
+
+                    yield return CreateError(typeof(TransportSettingsModel), negativePart,
+                        "'{0}' makes the planned loading offset negative while backward dates are disabled.");
+                }
+
+                // A posted value without a colon, such as 8, binds as that many days.
+                if (DefaultUnloadingTime < TimeSpan.Zero || DefaultUnloadingTime >= TimeSpan.FromDays(1))
+                {
+                    yield return CreateError(typeof(TransportSettingsModel), "DefaultUnloadingTime",
+                        "'{0}' must be at least 00:00 and less than 24:00.");
+                }
+            }
         }
 
         /// <summary>
